An application that brings its own platform services cannot rely on AddDesktopMauiMachine to use them. An ISecureStorage registered before the call is superseded by the MAUI default, and an IFilePicker or IFileSaver in the container is never consulted by the file dialogs, whatever the order. Nothing signals this; the application simply runs on the wrong service.

Registrations the application makes for these three services should be honoured, with the shared platform defaults used only where it registers none. Applications that register nothing must behave as today. The API documentation should state the rule.

AddDesktopMauiMachine decides on its own which platform services sit under the desktop back ends. For secure storage it calls AddSingleton with SecureStorage.Default, which always appends a descriptor. For the file dialogs it builds MauiFileDialogs from FilePicker.Default and FileSaver.Default inside a factory that receives a provider and never uses it. The comment above that factory even says that registering IFilePicker or IFileSaver changes nothing. Both spots share one fault: a choice the application has made in the container is silently passed over.

The secure storage case depends on order, which makes it easy to miss. The container returns the last descriptor for a single-service resolve. If a host adds its own ISecureStorage and then calls this method, the collection holds two descriptors and SecureStorage.Default wins. If the host adds it afterwards, its own wins. TryAddSingleton fits here: it appends the default only when no ISecureStorage descriptor exists yet. With the host's storage registered first, the collection keeps that one descriptor and resolving gives the host's object. With nothing registered, SecureStorage.Default is added as before, and a later plain AddSingleton by the host still wins.

For the dialogs I want the factory to ask the provider first and fall back with the null-coalescing operator. Take a host that registers a custom picker and no saver. Today MauiFileDialogs gets FilePicker.Default and FileSaver.Default, and the custom picker sits unused. With the lookup it gets the custom picker and FileSaver.Default. Each service is decided separately, so replacing one does not oblige the host to supply the other. Because the lookup runs when IFileDialogs is first resolved, the host's registration counts whether it was made before or after this call.

I could instead register both file defaults with TryAddSingleton and resolve them as required services, which would look more uniform. That would put IFilePicker and IFileSaver into the container of every application, though, and code that tests for an optional IFilePicker would start to find one. The fallback inside the factory leaves the set of exposed services alone. ISecureStorage is different, since this method already publishes it and has to go on doing so. TryAddSingleton needs the Extensions namespace of the dependency injection library, so that import comes along; GetService needs only the namespace already imported.

Lifetimes deserve care. IFileDialogs is a singleton, so whatever picker or saver it is given is held for the life of the application. A transient registration would be created once and kept, and a scoped one would be rejected when scope validation is on, because the factory runs against the root provider. The secret store is a singleton too and probably takes ISecureStorage in its constructor, so the same applies there. I would rather say in the documentation that replacements should be singletons than add code to police it.

There is one small side effect. Anyone who enumerates all ISecureStorage registrations now finds only the host's entry when it was there first, and calling the method twice no longer adds a second secure storage descriptor. Both follow from treating the platform object as a default. A host that already registers FilePicker.Default as its IFilePicker gets the very same object as now, so that common setup does not change. The comment claiming that registrations have no effect becomes false and must be rewritten, and the class remarks are a good place for a short example.

A test should register a fake ISecureStorage before the call and check that resolving returns that same instance, then check that an empty collection still yields SecureStorage.Default. For the dialogs, it should register a fake picker alone, once before and once after the call, open a file through IFileDialogs and see the fake being used. A matching case with only a fake saver would pin that the two lookups are independent.

@@ -8,6 +8,7 @@
 using Jalronor.Sdk.Desktop.Maui.Storage;
 using Jalronor.Sdk.Desktop.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.Storage;
 using sys = System;
 
@@ -23,6 +24,13 @@
 /// <code language="cs">
 /// it.Services.AddDesktopMauiMachine();
 /// </code>
+/// <para>
+/// To replace a platform service that the back ends rely on, register it on the same collection:
+/// </para>
+/// <code language="cs">
+/// it.Services.AddSingleton&lt;IFilePicker&gt;(new CustomFilePicker());
+/// it.Services.AddDesktopMauiMachine();
+/// </code>
 /// </remarks>
 public static class ServiceCollectionExtensions
 {
@@ -31,6 +39,17 @@
     /// </summary>
     /// <param name="services">Holds the service descriptors of the application.</param>
     /// <returns><paramref name="services"/>.</returns>
+    /// <remarks>
+    /// <para>
+    /// The shared platform defaults of <see cref="ISecureStorage"/>, <see cref="IFilePicker"/> and
+    /// <see cref="CommunityToolkit.Maui.Storage.IFileSaver"/> are used only where the application
+    /// registers no service of its own. Each of the three is decided separately.
+    /// </para>
+    /// <para>
+    /// Register replacements as singletons: the services that hold them live as long as the
+    /// application does.
+    /// </para>
+    /// </remarks>
     public static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services)
     {
         sys.ArgumentNullException.ThrowIfNull(services);
@@ -38,8 +57,9 @@
         // Registers which host kind is in use, before the services that belong to it.
         services.AddDesktopHostKind(DesktopHostKind.Maui);
 
-        // Registers the shared platform default rather than a new instance.
-        services.AddSingleton<ISecureStorage>(SecureStorage.Default);
+        // Registers the shared platform default rather than a new instance, and only when the
+        // application has not registered its own: a plain add would supersede that one.
+        services.TryAddSingleton<ISecureStorage>(SecureStorage.Default);
 
         // The factory ignores the provider and builds one instance on first resolve.
         services.AddSingleton<IAppDataFolder>(
@@ -47,12 +67,16 @@
 
         services.AddSingleton<ISecretStore, MauiSecretStore>();
         services.AddSingleton<IExternalLinks, MauiExternalLinks>();
-        // The platform defaults are passed in directly, not resolved from the container, so
-        // registering IFilePicker or IFileSaver changes nothing here.
+
+        // An IFilePicker or IFileSaver of the application comes first, whether it is registered
+        // before or after this call. The platform defaults stand in for a missing one, without
+        // being registered themselves.
         services.AddSingleton<IFileDialogs>(
             implementationFactory: static provider => new MauiFileDialogs(
-                FilePicker.Default,
-                CommunityToolkit.Maui.Storage.FileSaver.Default));
+                provider.GetService<IFilePicker>()
+                    ?? FilePicker.Default,
+                provider.GetService<CommunityToolkit.Maui.Storage.IFileSaver>()
+                    ?? CommunityToolkit.Maui.Storage.FileSaver.Default));
 
         services.AddDesktopMachineIo();
 
